The shortening and measurement helpers in the bending calculation tests take flat number lists. A list of the wrong length fails with an index error part-way through, after some rows (and, for tool group bendings, the die and piston groups) are already stored. That leaves a test with half-built data and a confusing failure. The helpers should reject an incomplete list with a clear argument error before anything is written. The suite should also pin down what the lookups do at the edges of their tables and on empty tables.

The two private helpers, AddShortenings and CreateToolGroupBending, step through their params arrays in strides of two and three. They read index + 1, and index + 1 and index + 2, without checking that those exist. The doc comment on AddShortenings even says so: an odd count "throws on the last index". Such a call does not fail cleanly, though. For 60, 5.0, 120 the loop first stores the 60°/5.0 row at the given radius. Only on the second pass does it read index 3 of a three-element array, and the IndexOutOfRangeException comes from there. The repository already holds a row by then.

CreateToolGroupBending behaves worse. It creates a V16 die group, a P1 piston group and the bending itself before the loop starts. Given four numbers, 60, 2.0, 4.0, 120, it stores the first measurement row and then fails when it reads index 4. That leaves two groups, one bending and one row behind. A test that mistypes a list would fail with an exception that says nothing about the list. If a later edit catches or tolerates the failure, the leftover rows would quietly change the results of the lookups that follow.

The wanted behaviour is simple. If the count is not a multiple of the stride, the helper throws an ArgumentException that names the parameter, and it does so before it touches the repository. Checking Length % 2 and Length % 3 at the top of each helper does exactly that. For CreateToolGroupBending the check has to come before the CreateToolGroupBending call on the repository, so that no groups appear either. The doc comments currently describe the index failure, and I will update them to describe the new contract.

I considered making the helpers ignore a trailing incomplete pair or triple. That would hide the mistake, and a silently dropped angle would make an interpolation test pass or fail for the wrong reason. I also considered switching the helpers to tuples. That would rewrite every call site and change far more than the edge case needs. A guard keeps every existing call as it is, and all of those pass complete lists.

A test should pin the guard down. Calling AddShortenings(machineBending, 2.0, 60, 5.0, 120) must throw ArgumentException. Afterwards HasShorteningTable must still be false and GetRadiiList must be empty. Today that call stores the 60° row first, so HasShorteningTable would turn true and GetRadiiList would contain 2.0. Under the guard nothing is stored. In the same way, CreateToolGroupBending(60, 2.0, 4.0, 120) must throw ArgumentException. After it, sheet.GetToolGroupBendings(null, "V16", true) must be empty, since no V16 group may exist. The existing lookup test shows that this query returns the bending once the group exists, so an empty result is a meaningful check.

The other half of the task is the edges of the lookup tables. Several tests already check that values beyond the table fail, but they only try the upper side. The machine shortening test tries 130° against row 3.0, whose highest angle is 120°. The z-shortening test tries offset 25, past the last point 20. The production radius test tries 150°, above 120°. None of them tries the lower side. An implementation that clamps or extrapolates below the first point would pass every current check. So I add 50° against row 3.0, whose lowest angle is 60°. I add offset 5 below the first z point 10, and 30° below the first production radius angle 60. Each must return false.

The exact end points need coverage too. The z-shortening test already checks the first offset, 10 giving 1.0. It does not check the last one, where an off-by-one in a bracketing search is most likely to show. Offset 20 should give 3.0. For the production radius table, the exact first angle 60 should give 2.0, the stored value, with no interpolation. These follow from the table contents the tests set up, and they match how the first z point already behaves.

An empty table is the last edge. The constructor creates machineBending with no rows at all, and CreateToolGroupBending with no numbers gives an empty measurement table. Nothing checks that the lookups handle that case, as opposed to, say, indexing the first row of an empty list. A dedicated test should check several things on the fresh machineBending. HasShorteningTable and HasZShorteningTable should both be false, and GetInclusiveAnglesList and GetRadiiList should be empty. TryGetShortening at 90°/2.0 should return false, as should TryGetProductionRadius at 90 and TryGetZShortening at 10. GetBestMachineBendings at 90°/2.0 should return nothing.

For an empty tool group bending, TryGetBestProductionRadiusForHem should return false. The hem test already shows it returns false while there are no 0° rows, so an entirely empty table can hardly do better. GetBestToolGroupBendings on the sheet should come back empty as well.

Some cases I leave alone. A radius exactly on the tolerance limit, such as 2.2 against row 2.0 with tolerance 0.2, depends on floating-point rounding. A test for it would pin an accident rather than a rule. DIN fallback on an empty tool group table is another. The existing tests show DIN is used when an angle is not bracketed, but which production radius it reports with no rows at all is not something the current tests establish. I do not want to invent that contract.

Nothing outside the test class changes. The helpers are private, every current caller passes complete lists, and the new checks only add assertions. No existing assertion is loosened or removed. The comments in the production radius and z-shortening tests are updated to describe the lower bound as well. The class stays in the ServiceLocator collection, and every test still gets its own TestDatabase through the constructor, so the empty-table test really starts from an empty machine bending.

As a concrete example, take the production radius table of 60°→2.0 and 120°→3.0. Today the suite checks 75° giving 2.25 and 150° failing. Afterwards it also requires 60° to give exactly 2.0 and 30° to fail. For the z table of 10→1.0 and 20→3.0, it now requires 20 to give 3.0 and 5 to fail, in addition to 10, 15 and 25.

@@ -37,11 +37,16 @@
 
         /// <summary>
         /// Numbers come in pairs of angle and shortening at one radius, so 2.0, 60, 5.0, 120, 3.0
-        /// adds 60° with 5.0 and 120° with 3.0 at radius 2.0; an odd count throws on the last
-        /// index.
+        /// adds 60° with 5.0 and 120° with 3.0 at radius 2.0; an odd count throws an
+        /// ArgumentException before any row is created.
         /// </summary>
         private void AddShortenings(IMachineBending bending, double radius, params double[] angleAndShortening)
         {
+            if (angleAndShortening.Length % 2 != 0)
+            {
+                throw new ArgumentException("Angles and shortenings must come in pairs.", nameof(angleAndShortening));
+            }
+
             for (var index = 0; index < angleAndShortening.Length; index += 2)
             {
                 repository.CreateMachineBendingShortening(bending, angleAndShortening[index], radius, angleAndShortening[index + 1]);
@@ -50,10 +55,17 @@
 
         /// <summary>
         /// Numbers come in triples of angle, radius and shortening; each call also creates new
-        /// groups named V16 and P1, and passing no numbers gives a bending with an empty table.
+        /// groups named V16 and P1, and passing no numbers gives a bending with an empty table. A
+        /// count that is not a multiple of three throws an ArgumentException before any group or
+        /// row is created.
         /// </summary>
         private IToolGroupBending CreateToolGroupBending(params double[] angleRadiusShortening)
         {
+            if (angleRadiusShortening.Length % 3 != 0)
+            {
+                throw new ArgumentException("Angles, radii and shortenings must come in triples.", nameof(angleRadiusShortening));
+            }
+
             var bending = repository.CreateToolGroupBending(repository.CreateToolDieGroup("V16"), repository.CreateToolPistonGroup("P1"), sheet);
             for (var index = 0; index < angleRadiusShortening.Length; index += 3)
             {
@@ -86,6 +98,8 @@
             // 0.5 from both rows, outside tolerance 0.2.
             Assert.False(machineBending.TryGetShortening(130, 3.0, null, null, out shortening, out radius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis));
             Assert.False(machineBending.TryGetShortening(90, 2.5, 0.2, null, out shortening, out radius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis));
+            // 50° lies below the lowest angle of row 3.0 and is not extrapolated downwards either.
+            Assert.False(machineBending.TryGetShortening(50, 3.0, null, null, out shortening, out radius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis));
 
             // The angles of all rows are merged without duplicates and sorted ascending.
             Assert.Equal(new[] { 60.0, 90, 120 }, machineBending.GetInclusiveAnglesList());
@@ -101,11 +115,15 @@
             repository.CreateMachineBendingProductionRadius(machineBending, 120, 3.0);
             double radius;
 
-            // 75° is a quarter of the way from 60° to 120°: 2.0 + 0.25 × 1.0 = 2.25; 150° lies
-            // outside the table and fails.
+            // 75° is a quarter of the way from 60° to 120°: 2.0 + 0.25 × 1.0 = 2.25; 150° and 30°
+            // lie outside the table on either side and fail.
             Assert.True(machineBending.TryGetProductionRadius(75, null, out radius));
             Assert.Equal(2.25, radius, 10);
             Assert.False(machineBending.TryGetProductionRadius(150, null, out radius));
+            Assert.False(machineBending.TryGetProductionRadius(30, null, out radius));
+            // The first stored angle itself gives its stored radius.
+            Assert.True(machineBending.TryGetProductionRadius(60, null, out radius));
+            Assert.Equal(2.0, radius, 10);
         }
 
         [Fact]
@@ -122,6 +140,32 @@
             Assert.True(machineBending.TryGetZShortening(15, out zShortening));
             Assert.Equal(2.0, zShortening, 10);
             Assert.False(machineBending.TryGetZShortening(25, out zShortening));
+            // The last point is still inside the table, while offset 5 lies before the first one.
+            Assert.True(machineBending.TryGetZShortening(20, out zShortening));
+            Assert.Equal(3.0, zShortening, 10);
+            Assert.False(machineBending.TryGetZShortening(5, out zShortening));
+        }
+
+        [Fact]
+        public void EmptyTables_FailLookupsWithoutThrowing()
+        {
+            double shortening, radius, lowerAngle, greaterAngle, lowerShortening, greaterShortening, zShortening, deviation;
+            bool neutralAxis;
+
+            // The constructor's bending has no rows at all.
+            Assert.False(machineBending.HasShorteningTable);
+            Assert.False(machineBending.HasZShorteningTable);
+            Assert.Empty(machineBending.GetInclusiveAnglesList());
+            Assert.Empty(machineBending.GetRadiiList());
+            Assert.False(machineBending.TryGetShortening(90, 2.0, null, null, out shortening, out radius, out lowerAngle, out greaterAngle, out lowerShortening, out greaterShortening, out neutralAxis));
+            Assert.False(machineBending.TryGetProductionRadius(90, null, out radius));
+            Assert.False(machineBending.TryGetZShortening(10, out zShortening));
+            Assert.Empty(sheet.GetBestMachineBendings(90, 2.0, 0.01, out deviation));
+
+            // A tool group bending without measurements offers no hem radius and is never best.
+            var toolGroupBending = CreateToolGroupBending();
+            Assert.False(toolGroupBending.TryGetBestProductionRadiusForHem(1.0, out radius));
+            Assert.Empty(sheet.GetBestToolGroupBendings(90, 2.0, 0.01, out deviation));
         }
 
         [Fact]
@@ -246,5 +290,20 @@
             // machine's tool list.
             Assert.Same(piston, sheet.GetDefaultTools("Press").Single().ToolPiston);
         }
+
+        [Fact]
+        public void Helpers_RejectIncompleteNumberListsBeforeWriting()
+        {
+            // An odd count leaves 120° without a shortening; not even the complete 60° pair may
+            // be stored.
+            Assert.Throws<ArgumentException>(() => AddShortenings(machineBending, 2.0, 60, 5.0, 120));
+            Assert.False(machineBending.HasShorteningTable);
+            Assert.Empty(machineBending.GetRadiiList());
+
+            // Four numbers leave the second triple without radius and shortening; the V16 group
+            // must not have been created either.
+            Assert.Throws<ArgumentException>(() => CreateToolGroupBending(60, 2.0, 4.0, 120));
+            Assert.Empty(sheet.GetToolGroupBendings(null, "V16", true));
+        }
     }
 }
